In a house, using a furniture item sends a placement request and plays the placing sound every single time the use input fires. Nothing stops the same item from being requested again for the same tile a moment later. Field use on the building area already lets only one request per field and type through, so furniture behaves inconsistently: a double press, or probably a held key, floods the server with identical requests and stacks the sound. A repeated request for the same item on the same tile should be held back for a short moment. A different tile or a different item should still go through at once.

`Execute` dispatches on where the character is. On the building area it calls `useOnField`, and in a house it calls `placeFurniture`. `useOnField` asks the `FarmAreaFieldSetManager` whether the field is already set for that lot, position and type. It returns early if so, and records the field before sending. `placeFurniture` has no gate like that. Once the item is known to have a furniture sprite, it computes the faced tile and at once sends an `ItemUseRequest` with lot id 0 and plays `HOUSE_ITEM_PLACE`. So every firing of the use input produces a UDP message and a sound. `CanExecute` only checks `IsItemUseActive`. If that reports true for more than one frame while the key is down, which is probably the case, even one press can produce several requests.

I don't want to use the field set manager for this. It belongs to the building area controller, which does not exist inside a house. It also keys on a lot id and a field type that furniture doesn't have. The furniture case only needs local memory inside this action: the last item id, the last tile, and when the request went out. A short time window suits furniture better than "until the field changes", because this class never learns whether the server accepted the placement. A permanent block would stop a legitimate retry after a dropped UDP packet. Half a second is long enough to absorb key repeat and double presses, and short enough that a deliberate second try still works.

The new rule lives in a small predicate, `isFurniturePlacementRepeated`. It is true only when a placement has already been remembered, the item id and tile both match, and `Time.time` is less than `FURNITURE_REPEAT_DELAY` seconds past the remembered time. `placeFurniture` checks the predicate after computing the tile and before sending. When the request goes through, it records the item, tile and time. The sprite check stays first, so non-furniture items never touch the memory. A `hasPlacedFurniture` flag avoids relying on default field values: a fresh action would otherwise remember item 0 at tile (0,0) at time 0. The empty item is filtered out earlier anyway, but the flag keeps the first-use case explicit.

The memory also has to end when the character leaves the house. In `Execute`, the building area branch clears `hasPlacedFurniture`, so entering a house after an item use on the building area starts with a clean slate and not with a stale tile from a different room. The field path and the `Execute` early return for open windows and the empty item stay exactly as they are.

Example: inside a house the character faces tile (3,4) with item 12 selected. The first use happens at `Time.time` 10.0. Under the present lines, that use and a second one at 10.2 each send an `ItemUseRequest` { ItemId 12, LotId 0, X 3, Y 4 } and each play the sound. Under the new lines, 10.0 sends and records the placement. At 10.2 the item and tile match and 0.2 is less than 0.5, so nothing is sent and no sound plays. A use at 10.6 goes through again, since 0.6 is not less than 0.5.

Second example: after the send at 10.0, the character turns and faces (3,5) and uses the item at 10.1. The tile differs, so the request for (3,5) is sent immediately and becomes the new remembered placement. Switching to another furniture item on (3,4) at 10.1 likewise goes through, because the item id differs. The gate only suppresses exact repeats.

Edge cases: the comparison uses `Time.time`, so a paused game with a time scale of 0 keeps the window open until time moves again. That seems acceptable, since nobody should be placing furniture while paused. The tile comparison uses `Vector2Int` equality, so both coordinates must match. Only the last placement is remembered. Alternating quickly between two tiles therefore still sends every request, which is fine because those are different placements.

A test should pin down that the second use within the window on the same tile and item sends nothing, and that a use at or after the delay sends again. It should also check that a different tile or item inside the window sends immediately, and that a stay on the building area resets the memory. The class summary and the `placeFurniture` comment need a sentence each, so they describe the hold-back.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Uses the selected item on the faced tile: on the building area it creates, sows or waters a
-    /// field of the own lot; in a house it places a furniture item.
+    /// field of the own lot; in a house it places a furniture item. A repeated furniture request for
+    /// the same item and tile is held back for a short moment.
     /// </summary>
     public class SelectedItemUse : IAction
     {
+        private const float FURNITURE_REPEAT_DELAY = 0.5f;
+
         private BuildingAreaHelper buildingAreaHelper = new BuildingAreaHelper();
+
+        private bool hasPlacedFurniture = false;
+        private int lastFurnitureItemId;
+        private Vector2Int lastFurnitureTile;
+        private float lastFurniturePlaceTime;
 
         public bool CanExecute()
         {
@@ -33,6 +41,7 @@
             BuildingAreaController buildingAreaController = Object.FindObjectOfType<BuildingAreaController>();
             if (buildingAreaController != null)
             {
+                this.hasPlacedFurniture = false;
                 this.useOnField(item, buildingAreaController, characterMovement);
             }
             else if (Object.FindObjectOfType<HouseController>() != null)
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Only furniture items are placed; inside a house the lot id is 0.
+        /// Only furniture items are placed; inside a house the lot id is 0. The same item is not
+        /// requested again for the same tile until FURNITURE_REPEAT_DELAY seconds have passed.
         /// </summary>
         private void placeFurniture(Item item, Transform playerTransform, Character.Movement characterMovement)
         {
@@ -87,8 +97,28 @@
                 return;
             }
             Vector2Int tile = Character.MovementHelper.MoveIntPositionToViewDirection(Character.MovementHelper.GetIntPosition(playerTransform), characterMovement.CurrentViewDirection);
+            if (this.isFurniturePlacementRepeated(item.Id, tile))
+            {
+                return;
+            }
+            this.hasPlacedFurniture = true;
+            this.lastFurnitureItemId = item.Id;
+            this.lastFurnitureTile = tile;
+            this.lastFurniturePlaceTime = Time.time;
             NetworkManagement.NetworkManagement.UdpSocket.Send(new ItemUseRequest { ItemId = item.Id, LotId = 0, X = tile.x, Y = tile.y });
             Object.FindObjectOfType<AudioManager>()?.Play(AudioNameConstant.HOUSE_ITEM_PLACE);
         }
+
+        /// <summary>
+        /// True if the same item was requested for the same tile less than FURNITURE_REPEAT_DELAY
+        /// seconds ago.
+        /// </summary>
+        private bool isFurniturePlacementRepeated(int itemId, Vector2Int tile)
+        {
+            return this.hasPlacedFurniture
+                && this.lastFurnitureItemId == itemId
+                && this.lastFurnitureTile == tile
+                && Time.time - this.lastFurniturePlaceTime < FURNITURE_REPEAT_DELAY;
+        }
     }
 }
